Search highlighting paints every match in the same colour, so the match the user has just jumped to looks like all the others, and two matches that touch run together into one block. We want the code that owns the results to be able to mark one of them as the active one. That match should stand out in a colour of its own, orange unless changed, with its outline never covered by a neighbour's. If nothing is marked, or the marked match is no longer among the results, highlighting must look as it does today. Requesting a redraw stays with the caller.

The renderer holds one brush and one pen, markerBrush and markerPen, and the constructor builds the pen from the brush. Draw passes that same pair to DrawGeometry for every result that survives the visibility filter. Nothing in the loop distinguishes one result from another, so however the caller moves through the matches, the picture this class produces is uniformly light green.

That is a real gap for a search panel with next and previous navigation. SearchReplacePanel already picks out single entries of CurrentResults, for instance the first one whose Offset is at or after the caret, so the idea of one particular match exists in the program. The renderer simply has no way to be told about it. Because fill and outline share a brush, even the border between two touching matches gives no hint where one ends and the next begins.

I give the renderer a settable ActiveResult, null by default, and a second brush and pen pair reserved for it. The alternative of working the active match out from the editor's selection inside Draw is tempting, since it would need nothing from callers. But it would tie a class that only knows a list and a text view to selection rules that the panel already applies for itself, and it would light up a match whenever the user happened to select the same text by hand. The owner of the list knows which match it means, so it should say so.

I compare by reference rather than by offset and length. The panel clears the list and refills it with new SearchResult objects when it searches, so an old reference matches nothing afterwards and every result falls back to the ordinary colour. Comparing positions would let a stale result light up an unrelated match that happens to sit at the same place after an edit. An index into the list would have the same weakness. The price is that the caller has to assign the active result again after each refill, which the comment on the property states.

Drawing order matters as well as colour. Each geometry has an outline of width 1, and results that touch have outlines along the same edge, so whichever is drawn later wins there. If the active match came first in the list, the green outline of the following one could cover its right side. Sorting the filtered results on whether they are the active one puts it last. OrderBy is stable and false sorts before true, so the others keep their list order, and with no active result the whole sequence is exactly what the filter yields.

Take a visible range of 0 to 500 and two results, 100 to 103 and 103 to 106. Today both are drawn in list order with LightGreen and the light green pen, and they read as a single strip from 100 to 106. With the first one set as ActiveResult, 103 to 106 is drawn first in light green, then 100 to 103 in orange with its orange outline complete. With ActiveResult left null, both comparisons are false, and the two are drawn in the old order with the old brush and pen.

The visibility filter runs before the sort and I leave its condition alone. With a view of 100 to 500 and an active result at 600 to 610, neither offset lies inside the range, so nothing orange appears. Marking a result never adds it to the drawing either: one that is absent from CurrentResults is never visited by the loop. Sorting also only touches the results that pass the filter, so a long list with few visible matches costs little extra.

The new colour needs to be adjustable in the same manner as the old one. MarkerBrush rebuilds its pen whenever it is set, so ActiveMarkerBrush does the same, and fill and outline of the active match cannot drift apart. I choose Brushes.Orange as the default because it is clearly different from light green and dark text should stay readable on it. MarkerBrush keeps its behaviour, but its summary and the header comment have to say that it no longer covers the active result.

Setting ActiveResult does not repaint anything by itself. The class keeps no reference to a text view, only receiving one in Draw, and setting MarkerBrush does not trigger a repaint today either. The caller therefore has to invalidate the selection layer. The editor's own selection is probably painted in that layer too, so an active match that is also selected may show a blend of both colours; that still has to be checked by eye.

Tests should render into a drawing group and look at the brushes and their order. The cases worth pinning are no active result, an active result that is first in the list and touches the next one, an active reference left over from before the list was refilled, and an active result outside the visible range. A further check should set ActiveMarkerBrush and confirm that fill and outline both follow it while the remaining matches keep MarkerBrush.

@@ -2,7 +2,8 @@
  * Highlights search results in the editor's selection layer. A caller fills CurrentResults, and on
  * each draw the renderer outlines and fills every listed result that touches the visible text
  * range. It uses a shared brush and a pen built from that brush; MarkerBrush replaces both
- * together.
+ * together. One result can be marked through ActiveResult; it is drawn on top of the others with
+ * a brush and pen of its own, which ActiveMarkerBrush replaces together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,28 @@
         /// </summary>
         public List<ISearchResult> CurrentResults { get; } = new List<ISearchResult>();
 
+        /// <summary>
+        /// Gets/Sets the result that is highlighted with <see cref="ActiveMarkerBrush"/>, or null
+        /// if no result stands out.
+        /// </summary>
+        /// <remarks>
+        /// This must be one of the instances in <see cref="CurrentResults"/>. An instance that is
+        /// not in the list has no effect, so set it again after refilling the list. Setting it
+        /// does not redraw the text view; the caller has to invalidate the selection layer.
+        /// </remarks>
+        public ISearchResult ActiveResult { get; set; }
+
         private Brush markerBrush;
         private Pen markerPen;
+        private Brush activeMarkerBrush;
+        private Pen activeMarkerPen;
 
         public SearchReplaceResultBackgroundRenderer()
         {
             markerBrush = Brushes.LightGreen;
             markerPen = new Pen(markerBrush, 1f);
+            activeMarkerBrush = Brushes.Orange;
+            activeMarkerPen = new Pen(activeMarkerBrush, 1f);
         }
 
         public KnownLayer Layer => KnownLayer.Selection;
@@ -56,7 +72,10 @@
             // 120 is drawn because its end lies inside.
             foreach (var result in CurrentResults.Where(r =>
                 (viewStart <= r.Offset && r.Offset <= viewEnd) ||
-                (viewStart <= r.EndOffset && r.EndOffset <= viewEnd)))
+                (viewStart <= r.EndOffset && r.EndOffset <= viewEnd))
+                // The active result is drawn last, so the outline of a result that touches it
+                // cannot cover its own. The sort is stable, so the others keep their order.
+                .OrderBy(r => r == ActiveResult))
             {
 
                 // Each result gets its own geometry, snapped to whole pixels with square corners.
@@ -68,13 +87,32 @@
                 var geometry = geoBuilder.CreateGeometry();
                 if (geometry != null)
                 {
-                    drawingContext.DrawGeometry(markerBrush, markerPen, geometry);
+                    var isActive = result == ActiveResult;
+                    drawingContext.DrawGeometry(
+                        isActive ? activeMarkerBrush : markerBrush,
+                        isActive ? activeMarkerPen : markerPen,
+                        geometry);
                 }
             }
         }
 
         /// <summary>
-        /// Gets/Sets the background brush used for the current search highlighting.
+        /// Gets/Sets the background brush used for <see cref="ActiveResult"/>.
+        /// </summary>
+        public Brush ActiveMarkerBrush
+        {
+            get { return activeMarkerBrush; }
+            set
+            {
+                activeMarkerBrush = value;
+                // As with MarkerBrush, the outline always uses the same brush as the fill.
+                activeMarkerPen = new Pen(activeMarkerBrush, 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the background brush used for every search result except
+        /// <see cref="ActiveResult"/>.
         /// </summary>
         public Brush MarkerBrush
         {
